The handler for GC_CREATE_NPC is one long method that copies the message, fills the world boss damage list and creates the NPC in a single run. Values that belong together are set far apart: position sits near the top and the move target much further down, and bind parent and bind children are separated in the same way. That makes it hard to check against the message. Please reorganise it so each group of values is handled in one place, and preparing the NPC's data is separate from touching shared game state. The NPCs created must stay exactly the same.

The handler does three different jobs in one body. It copies message fields into an Obj_Init_Data, it asks FB_RoleBaseAttrProvider for role data and perhaps hands a damage list to PlayerDataPool.WorldBossData, and it finally calls NewCharacterObj. Only the first job is long, and it hides the other two, which are the ones that change something outside the method.

The copying itself follows no grouping. m_fX, m_fY and m_fZ are set right after the server id, m_MoveSpeed and m_fDir come after the name and the death flag, and the move target that sets m_bIsMoving comes only after the owner data. Somebody checking how an NPC is placed has to collect three fragments. The same holds for binding: m_BindType, m_BindParent and the Clear call on m_BindChildren sit next to the weapon model, while the loop that fills the children is far below.

The split binding code is the most awkward case. The loop appends to m_BindChildren, so it produces four slots only if the list is empty beforehand, and the call that guarantees this is a long way off. A person who reorders the top half could drop the Clear without noticing that the loop relies on it. Having both in one short method makes the dependency obvious.

My plan is to leave Execute as the outline: the duplicate check on IsObjExist, then building the record, then the world boss list, then the creation of the object. The record comes from BuildInitData, which calls one small method per group: identity, model, vitals, skill, owner, movement, binding and the optional state. Each takes the message and the record and does nothing but copy.

I considered only reordering the assignments within the single method and adding heading comments. That would bring related fields together, but it would leave the building of the record tied to the manager calls, so the mapping still could not be run without creating an object. I also considered moving the copying into Obj_Init_Data itself. That type probably serves other kinds of object as well, and tying it to this one message would spread the change without a benefit here.

Passing the record into helpers that fill it works only if Obj_Init_Data is a reference type. The present code strongly suggests that it is: after new Obj_Init_Data() it calls m_BindChildren.Clear() without ever assigning the list, so something in the constructor or the field initialisers must have created that list. A plain value type would have a null there. So the helpers can return nothing and the record that BuildInitData returns holds everything they wrote.

The order of assignments within the record changes, and I have to be sure this is harmless. Each value is read from the message and stored in its own member, and no copying step reads back something another step has written. The one order that matters is Clear before the padding loop, and it is kept inside CopyBinding. If one of the members were a property with a side effect on another, order could matter, but they look like plain storage and probably are.

Between the three jobs the order must not move at all. Today the damage list is initialised after the record is complete and before NewCharacterObj runs. Creating a boss may well cause something to read that list, so I keep the sequence and say so in a comment in Execute. InitWorldBossDamageList takes only the message, since it needs dataId and DamageList and nothing from the record. Its condition stays as it is: role data present, NpcType equal to WorldBoss, and WorldBossType above zero.

Take a message with posX 10, posY 0, posZ 20 and a move target of X 15 and Z 25, both specified. Under the present lines the record gets m_fX 10, m_fY 0 and m_fZ 20 early on, and later m_bIsMoving true with a target of (15, 0, 25). Under the new lines CopyMovement writes the same five results, only now side by side with m_fDir and m_MoveSpeed. If just the X target is specified, the condition fails in both versions and m_bIsMoving keeps whatever default the record has.

For binding, take bindparent 55 and bindchildren [7, 9]. The present code stores 55 and clears the list near the model ids, then ends up with [7, 9, -1, -1] after the loop. CopyBinding stores the type and 55, clears the list and pads it to the same [7, 9, -1, -1]. With five children the list still stops at four, because the loop bound is untouched.

m_fBornEndTime is the one optional value that currently sits among the unconditional ones. I place it in CopyOptionalState next to the combat state, still behind BornEndTimeSpecified. A message that leaves it unset therefore keeps the record's own default, just as it does now, and a message that sets it has the value copied over. Writing it unconditionally would look tidier but would replace that default with whatever the message returns for an unset field.

A few members need a decision about where they belong. m_nWorldBossAwardObjId, CopySceneNPCInSceneID and m_RobotId are ids, so they go with the server id and role base id in CopyIdentity. m_IsDie and m_StealthLev join m_nHpMax and m_nCurHp in CopyVitals. QQData is always null for an NPC and does not come from the message at all, so BuildInitData sets it itself right after constructing the record.

Callers see no difference. NetworkSystem registers GCCreateMonster.Execute as the handler for GC_CREATE_NPC, so its name, its public static form and its single object parameter have to stay, and they do. All the new methods are private, which leaves me free to regroup them later without affecting anybody. No message field is read differently and nothing is sent, so the protocol is not involved.

A test should pin down the mapping as a whole: a message with every optional field set, and one with none set, each giving the same record as today. Beyond that it should cover the two binding cases, a move target with only one axis specified, and a world boss message where the damage list is filled before the object is created. Since the helpers are private, such a test would go through Execute or would need BuildInitData opened up to it; I leave it private until there is a real need.

@@ -32,38 +32,63 @@
         if (ObjManager.GetInstance().IsObjExist(vMsg.serverId))
             return;
 
+        Obj_Init_Data vInit = BuildInitData(vMsg);
+        // The damage list goes into the player data pool first, then the object is created.
+        InitWorldBossDamageList(vMsg);
+        ObjManager.GetInstance().NewCharacterObj(GameDefine_Globe.OBJ_TYPE.OBJ_NPC, vInit);
+    }
+
+    // Builds the whole init record from the message. Creates no object and leaves the shared
+    // player data alone.
+    private static Obj_Init_Data BuildInitData(GC_CREATE_NPC vMsg)
+    {
         Obj_Init_Data vInit = new Obj_Init_Data();
+        vInit.QQData = null;
+        CopyIdentity(vMsg, vInit);
+        CopyModel(vMsg, vInit);
+        CopyVitals(vMsg, vInit);
+        CopySkill(vMsg, vInit);
+        CopyOwner(vMsg, vInit);
+        CopyMovement(vMsg, vInit);
+        CopyBinding(vMsg, vInit);
+        CopyOptionalState(vMsg, vInit);
+        return vInit;
+    }
+
+    // Ids, level, force and name.
+    private static void CopyIdentity(GC_CREATE_NPC vMsg, Obj_Init_Data vInit)
+    {
         vInit.m_ServerID = vMsg.serverId;
-        vInit.m_fX = vMsg.posX;
-        vInit.m_fY = vMsg.posY;
-        vInit.m_fZ = vMsg.posZ;
         vInit.m_RoleBaseID = vMsg.dataId;
         vInit.m_nLevel = vMsg.Level;
-        if (vMsg.BornEndTimeSpecified)
-        {
-            vInit.m_fBornEndTime = vMsg.BornEndTime;
-        }
         vInit.m_Force = vMsg.curforce;
         vInit.m_StrName = vMsg.name;
-        vInit.m_IsDie = vMsg.isDie;
-        vInit.m_MoveSpeed = vMsg.movespeed;
-        vInit.m_fDir = vMsg.facedir;
-        vInit.m_StealthLev = vMsg.stealthLeve;
+        vInit.m_nWorldBossAwardObjId = vMsg.WorldBossAwardObjId;
+        vInit.CopySceneNPCInSceneID = vMsg.CopySceneNPCInSceneID;
+        vInit.m_RobotId = vMsg.RobotId;
+    }
+
+    private static void CopyModel(GC_CREATE_NPC vMsg, Obj_Init_Data vInit)
+    {
         vInit.m_ModelVisualID = vMsg.ModelVisualID;
         // The visual model id and the character model id both take the same message field,
         // ModelVisualID.
         vInit.m_CharModelID = vMsg.ModelVisualID;
         vInit.m_WeaponModelID = vMsg.WeaponModelID;
-        vInit.m_BindType = (EObjBindType)vMsg.bindType;
-        vInit.m_BindParent = vMsg.bindparent;
-        vInit.m_BindChildren.Clear();
-        vInit.QQData = null;
+    }
+
+    // Hit points, death flag and stealth level.
+    private static void CopyVitals(GC_CREATE_NPC vMsg, Obj_Init_Data vInit)
+    {
         vInit.m_nHpMax = vMsg.HpMax;
         vInit.m_nCurHp = vMsg.CurHp;
-        vInit.m_nWorldBossAwardObjId = vMsg.WorldBossAwardObjId;
-        vInit.CopySceneNPCInSceneID = vMsg.CopySceneNPCInSceneID;
-        vInit.m_RobotId = vMsg.RobotId;
+        vInit.m_IsDie = vMsg.isDie;
+        vInit.m_StealthLev = vMsg.stealthLeve;
+    }
 
+    // The skill with its target, and the impact list.
+    private static void CopySkill(GC_CREATE_NPC vMsg, Obj_Init_Data vInit)
+    {
         if (vMsg.SkillExIdSpecified)
         {
             vInit.SkillExId = vMsg.SkillExId;
@@ -78,6 +103,10 @@
         {
             vInit.ImpactList.AddRange(vMsg.ImpactId);
         }
+    }
+
+    private static void CopyOwner(GC_CREATE_NPC vMsg, Obj_Init_Data vInit)
+    {
         // Owner data is applied only when a name is present and the id is neither INVALID_ID nor
         // 0. The raw name is wrapped in a client dictionary format string before it is stored.
         if (vMsg.OwnerName != null && vMsg.OwnerId != Constants.INVALID_ID && vMsg.OwnerId != 0)
@@ -86,12 +115,29 @@
             vInit.OwnerId = vMsg.OwnerId;
             vInit.OwnerTeamId = vMsg.OwnerTeamId;
         }
+    }
+
+    // Position, facing, speed and, when the NPC is already walking, its move target.
+    private static void CopyMovement(GC_CREATE_NPC vMsg, Obj_Init_Data vInit)
+    {
+        vInit.m_fX = vMsg.posX;
+        vInit.m_fY = vMsg.posY;
+        vInit.m_fZ = vMsg.posZ;
+        vInit.m_fDir = vMsg.facedir;
+        vInit.m_MoveSpeed = vMsg.movespeed;
         if (vMsg.MoveTargetPosXSpecified && vMsg.MoveTargetPosZSpecified)
         {
             vInit.m_bIsMoving = true;
             // Only the X/Z plane of the move target comes from the message; Y is set to 0.
             vInit.m_TargetMovePos = new Vector3(vMsg.MoveTargetPosX, 0, vMsg.MoveTargetPosZ);
         }
+    }
+
+    private static void CopyBinding(GC_CREATE_NPC vMsg, Obj_Init_Data vInit)
+    {
+        vInit.m_BindType = (EObjBindType)vMsg.bindType;
+        vInit.m_BindParent = vMsg.bindparent;
+        vInit.m_BindChildren.Clear();
         // Pads the bind child list to exactly four slots. With two children [7, 9] the list
         // becomes [7, 9, -1, -1]. Any children past the fourth are dropped.
         for (int i = 0; i < 4; ++i)
@@ -104,6 +150,15 @@
             {
                 vInit.m_BindChildren.Add(-1);
             }
+        }
+    }
+
+    // Values the server may leave out; the record then keeps its defaults.
+    private static void CopyOptionalState(GC_CREATE_NPC vMsg, Obj_Init_Data vInit)
+    {
+        if (vMsg.BornEndTimeSpecified)
+        {
+            vInit.m_fBornEndTime = vMsg.BornEndTime;
         }
         if (vMsg.CombatStateSpecified)
         {
@@ -125,6 +180,10 @@
         {
             vInit.m_KingData = vMsg.KingData;
         }
+    }
+
+    private static void InitWorldBossDamageList(GC_CREATE_NPC vMsg)
+    {
         var vData = FB_RoleBaseAttrProvider.Instance.GetDataById(vMsg.dataId);
         // The damage list is initialised only when role data exists, its type is WorldBoss and its
         // WorldBossType is positive.
@@ -132,7 +191,5 @@
         {
             GameManager.gameManager.PlayerDataPool.WorldBossData.InitCreateNpcDamageList(vData.WorldBossType, vMsg.DamageList);
         }
-
-        ObjManager.GetInstance().NewCharacterObj(GameDefine_Globe.OBJ_TYPE.OBJ_NPC, vInit);
     }
 }
